The context menu of a sub-section in the report designer can collapse or expand only its own band, or collapse every band but this one. Nothing undoes "collapse all but this" in one step. After using it, every other band has to be reopened through its own menu, one at a time. Nothing collapses the whole report either.

The menu should also offer expanding every band at once and collapsing every band at once, this band included. Each command should be enabled only when it would change something, and the view should then scroll back to the selection, as the existing collapse command does.

Today `GetContextActions` builds five commands: add sub-section, move up, move down, a toggle for this band, and "collapse all but this". It finds this band by comparing each band's `Layout.Designer` with the current object. The toggle reads `band.IsCollapsed` once while the menu is built, so it becomes either an Expand that clears the flag or a Collapse that sets it. "Collapse all but this" is enabled only when this band is open and at least one other band is still open. Clicking it sets `IsCollapsed` to true on every other band and then calls `this.Designer.ScrollToSelection()`.

The gap is that every operation covering many bands goes in one direction only. Once "collapse all but this" has run, the state is one open band and all others collapsed. From this band's menu the toggle now reads Collapse, and "collapse all but this" is disabled because no other band is open. Nothing in this menu reopens the others. The user has to right-click each collapsed band in turn and pick Expand. The opposite case is missing too: to collapse the whole report, the user must collapse the rest and then collapse this band, or go band by band.

So I want two more commands, "expand all" and "collapse all". Both act on every band in `this.Designer.Bands`, this one included. They follow the pattern the menu already uses. The label is fixed when the menu is built. A command that would change nothing is disabled and gets no Click handler, just like the other disabled commands. After a click, the view scrolls to the selection.

The enabled conditions follow from what each command does. "Expand all" only has an effect if at least one band is collapsed, so it is enabled when `Bands.Any(b_ => b_.IsCollapsed)`. "Collapse all" only has an effect if at least one band is open, so it is enabled when `Bands.Any(b_ => !b_.IsCollapsed)`. Neither needs the `band` found by the designer comparison, because neither treats this band specially. That is the real difference from "collapse all but this", which filters with `b_.Layout.Designer != this`.

For the click handlers I reuse the style of the existing collapse handler: `ToList().ForEach(...)` sets the flag, and then `ScrollToSelection()` runs. `Bands` clearly supports `Find` and LINQ's `Where`. Going through `ToList()` means I don't depend on `Bands` having its own `ForEach`. It also matches what the file already does after `Where`. `System.Linq` is already imported, so no new import is needed.

The labels are the awkward part. All existing texts come from the `Strings` resource classes, such as `Strings.VisualObjectDesigner.CollapseAllButThis`. I can't count on an entry for "expand all" or "collapse all" existing there, and defining one belongs to another file. So I keep two private constants in this class, each with a short doc comment like the `SubSection` property has. They can move into the resource classes once those gain matching entries. Reusing `Strings.VisualObjectDesigner.Expand` and `Collapse` would be wrong. Those labels already belong to the single-band toggle, and two menu items with the same text but different scope would confuse the user.

I considered making the toggle itself act on all bands when some modifier is held, or adding a submenu. Both go against how this menu is built. It is a flat `ContextActionCollection` of plain `C1Command`s with fixed labels, so two more flat entries fit best.

For order, the new commands go after "collapse all but this". The list stays grouped: the structural commands first, then the commands for this band, then the ones for every band. The comment that spells out the menu order must be updated, or it becomes false. The header comment says the menu adds "a single toggle that expands or collapses only this band". That still holds for the toggle. I extend it with a sentence about the commands that act on every band, so the summary doesn't suggest the menu can only change this band.

Take a report with three bands where this one is open and the other two are collapsed. Today the menu shows Collapse for the toggle and a disabled "collapse all but this", and nothing else about collapsing. With the change, "expand all" is enabled because two bands are collapsed. Clicking it sets all three to open and scrolls to the selection. "Collapse all" is also enabled, since this band is open, and clicking it leaves all three collapsed.

In a second example all three bands are collapsed. The toggle shows Expand and "collapse all but this" is disabled, since this band isn't open. "Expand all" is enabled and "collapse all" is disabled, because no band is open. If every band is open, the opposite holds: "expand all" is disabled, and "collapse all" and "collapse all but this" are both enabled.

For edge cases, an empty `Bands` makes both `Any` calls false, so both new commands are disabled. The new code also doesn't touch `band`, so it adds no new reliance on the `Find` result. Existing behaviour is unchanged. The first five commands keep their labels, enabled states, handlers and positions, and the new items only go at the end of `list.Items`. `Description`, `GetContentPadding` and `DrawSubSection` are untouched. `SectionLayout` only constructs the designer and exposes it, so nothing there needs to change.

A test should build menus for the three states above and check three things. It should check the `Enabled` flag of each new command. It should check that invoking "expand all" leaves no band with `IsCollapsed` true and invoking "collapse all" leaves none open. And it should check that the first five items keep their order and texts. One more check matters: a disabled new command should have no effect if triggered, just as the other disabled commands do.

@@ -3,7 +3,9 @@
  * Unlike InsertionMarkersForRow, it finds its ReportBand by comparing the band's layout designer
  * with this object. Its menu adds moving the sub-section up or down, and a single toggle that
  * expands or collapses only this band. Each command's label and enabled state are fixed when the
- * menu is built. DrawSubSection renders the sub-section as a strip starting at the given y.
+ * menu is built. The menu also offers expanding or collapsing every band at once, this one
+ * included, each enabled only when it would change a band. DrawSubSection renders the
+ * sub-section as a strip starting at the given y.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
     {
         get { return (SubSection)this.VisualObject; }
     }
+
+    /// <summary>
+    /// Label of the command that expands every band at once, this one included.
+    /// </summary>
+    private const string ExpandAllText = "Expand All";
+
+    /// <summary>
+    /// Label of the command that collapses every band at once, this one included.
+    /// </summary>
+    private const string CollapseAllText = "Collapse All";
 
     public override string Description
     {
@@ -105,13 +117,45 @@
         else
             cmdCollapseAllButThis.Enabled = false;
 
+        // Expand all opens every band, this one included. It is enabled while any band is
+        // collapsed, and clicking it scrolls to the selection like collapse all but this.
+        C1Command cmdExpandAll = new C1Command();
+        cmdExpandAll.Text = ExpandAllText;
+        if (this.Designer.Bands.Any(b_ => b_.IsCollapsed))
+        {
+            cmdExpandAll.Click += (s_, e_) =>
+            {
+                this.Designer.Bands.ToList().ForEach(b_ => b_.IsCollapsed = false);
+                this.Designer.ScrollToSelection();
+            };
+        }
+        else
+            cmdExpandAll.Enabled = false;
+
+        // Collapse all closes every band, this one included. It is enabled while any band is
+        // still open.
+        C1Command cmdCollapseAll = new C1Command();
+        cmdCollapseAll.Text = CollapseAllText;
+        if (this.Designer.Bands.Any(b_ => !b_.IsCollapsed))
+        {
+            cmdCollapseAll.Click += (s_, e_) =>
+            {
+                this.Designer.Bands.ToList().ForEach(b_ => b_.IsCollapsed = true);
+                this.Designer.ScrollToSelection();
+            };
+        }
+        else
+            cmdCollapseAll.Enabled = false;
+
         // The menu order is add, move up, move down, the expand or collapse toggle, collapse all
-        // but this.
+        // but this, expand all, collapse all.
         list.Items.Add(cmdAddSubSection);
         list.Items.Add(cmdMoveSubSectionUp);
         list.Items.Add(cmdMoveSubSectionDown);
         list.Items.Add(cmdExpand);
         list.Items.Add(cmdCollapseAllButThis);
+        list.Items.Add(cmdExpandAll);
+        list.Items.Add(cmdCollapseAll);
         return list;
     }
 
